The camera rig can only ease toward its targets. When a stage starts or the player respawns, the size, offset and yaw drift in over several frames. It should be possible to place the rig on its targets at once, including an instant yaw change.

updatePosition moves the parent straight to the given position. It eases everything else. The orthographic size, the child's local offset and the parent rotation each move by speed × Time.deltaTime of the remaining gap. Size and offset already have direct setters, setSizeDirect and setOffsetDirect, which write the current value and the target together. Rotation has only setTargetRotationY and addTargetRotationY. So a yaw change, or a scene cut that should start already framed, always shows a visible swing.

I am adding an optional immediate flag to updatePosition rather than a separate snap method. The flag reuses the same Lerp and Slerp calls with an interpolation factor of 1.0 instead of the speed term. Mathf.Lerp, Vector3.Lerp and Quaternion.Slerp all clamp their factor, so 1.0 lands exactly on the target and no second code path is needed. Because the flag defaults to false, the existing calls that pass only a position still compile and keep their easing. I am also adding setRotationYDirect next to setTargetRotationY, matching the existing direct setters. It sets the target yaw and writes Quaternion.Euler( mTargetRotation ) to the transform. The comment above updatePosition is extended to describe the flag.

One consequence of setRotationYDirect needs to be stated. It applies the whole target rotation, so pitch and roll also snap to their target values, not just the yaw. The yaw is stored as given and not wrapped, the same as setTargetRotationY.

Example: with Time.deltaTime at 0.02, a current size of 8 and a target of 14, today's call gives 8 + 6 × 0.1 = 8.6. With immediate true it gives 14. The rotation factor today is 20 × 0.02 = 0.4, which closes 40% of the angle per call; with the flag it closes the whole gap. A test should call setTargetOffset( 2 ) and then updatePosition( pos, true ), and expect the camera's local position to equal (2, 0, cCameraDefaultRange) after that single call. It should also check that a call without the flag still leaves the offset short of the target.

@@ -38,18 +38,22 @@
 
 	/// <summary>
 	/// Each call closes speed × deltaTime of each gap, e.g. 5 × 0.02 = 10% per step at a 50 Hz
-	/// physics rate.
+	/// physics rate. With immediate set, size, offset and rotation land on their targets at once.
 	/// </summary>
-	public void updatePosition( Vector3 hamposition ) {
+	public void updatePosition( Vector3 hamposition, bool immediate = false ) {
+		float	sizeRate	= immediate ? 1.0f : cSizeChangeSpeed * Time.deltaTime;
+		float	offsetRate	= immediate ? 1.0f : cOffsetChangeSpeed * Time.deltaTime;
+		float	rotateRate	= immediate ? 1.0f : cRotateChangeSpeed * Time.deltaTime;
+
 		// サイズを調整
-		mCameraObj.orthographicSize = Mathf.Lerp( mCameraObj.orthographicSize, mTargetSize, cSizeChangeSpeed * Time.deltaTime );
+		mCameraObj.orthographicSize = Mathf.Lerp( mCameraObj.orthographicSize, mTargetSize, sizeRate );
 
 		// オフセット調整
-		mCameraForm.localPosition = Vector3.Lerp( mCameraForm.localPosition, mTargetOffset, cOffsetChangeSpeed * Time.deltaTime );
+		mCameraForm.localPosition = Vector3.Lerp( mCameraForm.localPosition, mTargetOffset, offsetRate );
 
 		mTransform.position = hamposition;
 
-		mTransform.rotation = Quaternion.Slerp( mTransform.rotation, Quaternion.Euler( mTargetRotation ), cRotateChangeSpeed * Time.deltaTime );
+		mTransform.rotation = Quaternion.Slerp( mTransform.rotation, Quaternion.Euler( mTargetRotation ), rotateRate );
 	}
 
 	public void setTargetSize( float size ) {
@@ -86,6 +90,12 @@
 		mTargetRotation.y = value;
 	}
 
+	public void setRotationYDirect( float value ) {
+		// Sets the current and target rotation together, so there is no easing.
+		mTargetRotation.y = value;
+		mTransform.rotation = Quaternion.Euler( mTargetRotation );
+	}
+
 	public Vector3	getUIPositionByCamera( Vector3 pos ) {
 		return	mCameraObj.WorldToScreenPoint( pos );
 	}
